Toasts pile up without limit. Showing the same text several times in a row puts an identical label on screen each time, and a burst of different messages stacks as many labels as there were calls. A text that is still on screen should not appear a second time. Its toast should show a repeat count, such as "×2", and stay at least as long as the latest call asks, never shorter than it already would. At most five toasts should be visible; a new text beyond that replaces the one closest to expiring. Existing calls to ShowToast must keep working, so that messages stay readable.

ShowToast currently creates a label on every call, adds it to the _toasts layer and stores it with an expiry of Time.unscaledTime plus seconds. It never looks at what is already displayed. The only thing that takes a toast away is the loop in Update, which removes an entry once its own time has passed. The number of labels on screen therefore depends only on how quickly ShowToast is called and how many seconds each call asks for.

That is a poor fit for messages that repeat. Suppose the same text is shown with seconds = 4 at times 10, 10.5 and 11. Today this gives three identical labels, which expire at 14, 14.5 and 15. With the new behaviour there is one label: it reads as the plain text at first, then gets the suffix ×2 and then ×3, and it expires at 15. The player still learns that the message came three times, but it takes up the space of one.

I considered silently ignoring a repeat, which would be shorter to write. The player would then get no reaction to a second failed attempt, and the toast could vanish right after that attempt because its time would still count from the first call. A counter together with an extended expiry avoids both problems. The expiry has to be the maximum of the old and new values, because callers pass different durations: the battle half of the class shows its reason text for 4 seconds, while the default is 3. A toast shown at 10 for 4 seconds expires at 14. Repeating it at 10.5 with the default would give 13.5, and the maximum keeps it at 14.

Matching repeats needs the original text. Comparing against label.text would fail from the third call on, because by then the label already carries the counter. The pair of label and until has no place for that text or for a count, so I replace it with a small private class, ToastItem, which holds both. A class also suits the job better than a value tuple here, since the count and expiry of a stored item change in place, and an element of a List of tuples would have to be copied out and written back.

Merging does not help when the texts differ, so a cap is needed as well. The file already bounds the chat history with ChatLimit, and ToastLimit follows the same pattern with a value of 5. For chat the oldest line is dropped, but for toasts insertion order is the wrong criterion: a toast that was added first may just have been repeated and extended. I drop the item with the smallest Until instead, since it is about to leave anyway. OrderBy is stable, so when two expiries are equal, the toast that was added earlier goes.

The order of steps matters at the cap. Room is made before the new item is stored; otherwise a new message with a short duration could be the one closest to expiring and would be dropped at once. A repeat returns before the cap is checked, so it never pushes another toast out. A toast whose time has passed stays in the list until the Update loop reaches it. If the same text arrives in that gap, the visible label is extended, which is what the player would expect.

Removal now happens in two places, so a RemoveToast helper takes the label out of the hierarchy and the item out of the list together. The Update loop still walks backwards, so removing the current item does not skip another one. The signature of ShowToast and its default of 3 seconds stay as they are, so existing calls compile unchanged.

A test should pin down that three equal calls leave one label ending in ×3, that a shorter repeat does not bring the expiry forward, and that a sixth distinct text leaves five labels including the new one. It should also check that a text shown again after its toast has been removed starts without a counter.

@@ -4,7 +4,8 @@
  * EnterLobby, which sets the account, connects the lobby and shows the hangar. OnLobbyMessage
  * switches on the message type to update account, rooms, room chat and battle assignment, then
  * refreshes the hangar. Each frame Update drains the main-thread queue, runs the battle frame,
- * handles Esc and removes expired toasts. A lobby disconnect ends any battle, clears lobby state
+ * handles Esc and removes expired toasts; ShowToast folds a repeated text into the toast already
+ * on screen and caps how many are shown. A lobby disconnect ends any battle, clears lobby state
  * and returns to login with the reason.
  */
 using System.Collections.Generic;
@@ -31,13 +32,30 @@
         /// exceeds it.
         /// </summary>
         private const int ChatLimit = 200;
+        /// <summary>
+        /// Cap on the toasts shown at once; ShowToast drops the one closest to expiring to make
+        /// room for a new text.
+        /// </summary>
+        private const int ToastLimit = 5;
+
+        /// <summary>
+        /// One toast on screen: its text without the repeat counter, how many times it was shown
+        /// and the unscaled time it expires.
+        /// </summary>
+        private sealed class ToastItem
+        {
+            public string Text;
+            public Label Label;
+            public int Count;
+            public float Until;
+        }
 
         private readonly List<ChatEvent> _chat = new List<ChatEvent>();
         /// <summary>
-        /// Each toast paired with the unscaled time it expires; Update removes it once that time
+        /// Toasts on screen in the order they were added; Update removes each one once its time
         /// passes.
         /// </summary>
-        private readonly List<(Label label, float until)> _toastItems = new List<(Label, float)>();
+        private readonly List<ToastItem> _toastItems = new List<ToastItem>();
         private MainThread _mainThread;
         private VisualElement _screen;
         private VisualElement _toasts;
@@ -386,9 +404,7 @@
             for (int i = _toastItems.Count - 1; i >= 0; i--)
             {
                 // Unscaled time keeps toasts expiring even while Time.timeScale is zero.
-                if (Time.unscaledTime < _toastItems[i].until) continue;
-                _toastItems[i].label.RemoveFromHierarchy();
-                _toastItems.RemoveAt(i);
+                if (Time.unscaledTime >= _toastItems[i].Until) RemoveToast(_toastItems[i]);
             }
         }
 
@@ -408,11 +424,31 @@
             if (!handled) _hangar?.OnEscape();
         }
 
+        /// <summary>Всплывающее сообщение; повтор видимого текста увеличивает его счётчик.</summary>
         public void ShowToast(string text, float seconds = 3)
         {
+            float until = Time.unscaledTime + seconds;
+            var shown = _toastItems.Find(t => t.Text == text);
+            if (shown != null)
+            {
+                // A repeat never shortens the time the toast already has.
+                shown.Until = Mathf.Max(shown.Until, until);
+                shown.Count++;
+                shown.Label.text = $"{text} ×{shown.Count}";
+                return;
+            }
+            // Room is made before adding, so the new toast is never the one dropped.
+            if (_toastItems.Count >= ToastLimit)
+                RemoveToast(_toastItems.OrderBy(t => t.Until).First());
             var label = UiKit.Label(text, "toast");
             _toasts.Add(label);
-            _toastItems.Add((label, Time.unscaledTime + seconds));
+            _toastItems.Add(new ToastItem { Text = text, Label = label, Count = 1, Until = until });
+        }
+
+        private void RemoveToast(ToastItem toast)
+        {
+            toast.Label.RemoveFromHierarchy();
+            _toastItems.Remove(toast);
         }
 
         public void ChatSound()
